GameState has no single way to pay a set of resource costs. Callers must read the stock, check each cost and write it back themselves, and a partial check can leave a nation half charged. Add an all-or-nothing deduction that either pays every cost or changes nothing.

Today, apart from editing the public ResourceList directly, the stock can change in two ways. One is through AdjustIron and AdjustFood, which route to the private AdjustStock. The other is a caller reading Resources, changing the copy and assigning it back. AdjustStock handles a single type and floors the result at 0, so it quietly turns a shortfall into a free purchase. Building and recipe code elsewhere probably works from a cost dictionary, since operations record those costs into Consumed. For that code, the safe pattern of checking every line before deducting any has to be rewritten each time. If one check is missed, or a deduction is done between checks, the nation pays part of the price.

I want a public method on GameState that takes a cost dictionary and returns whether it was paid. I do not want a public version of AdjustStock looped over the costs. Its Math.Max(0, …) floor is the wrong behaviour for paying: it would accept a cost the nation cannot cover. The new method reads Resources once and verifies every positive cost against that copy. It returns false before touching anything if one falls short. Otherwise it subtracts all costs and assigns the copy back once, so the stock changes in a single write. Zero or negative cost lines are skipped. This way a zero entry never blocks a purchase and a negative one cannot act as a refund.

Because the deduction goes through the Resources setter, any type brought exactly to 0 disappears from ResourceList. Duplicate entries of the same type are merged into one. This is the same thing AdjustStock already does, so nothing new leaks into the stored form. A stock that is already negative simply fails any positive cost on that type. The file header describes how stock changes flow, so it needs a clause naming the new path.

Take a stock of Wood 10 and Stone 2. Costs of Wood 5 and Stone 3 return false, and the list still holds Wood 10 and Stone 2. Costs of Wood 5 and Stone 2 return true and leave only a Wood 5 entry, because Stone reaches 0 and is dropped. A test should pin both outcomes. It should also check that a cost on a type with no entry fails, and that a zero cost passes without changing anything.

@@ -4,7 +4,8 @@
  * GameState that holds all counters, stocks and timestamps. GameState stores resources as a list
  * of ResourceEntry, and the Resources property turns that list into a full dictionary and back.
  * AdjustIron and AdjustFood go through AdjustStock, which reads, changes and reassigns the
- * dictionary. ScheduledModification keeps a string-keyed copy of its enum-keyed dictionary for the
+ * dictionary, and TryConsume deducts a set of costs only when the stock covers all of them.
+ * ScheduledModification keeps a string-keyed copy of its enum-keyed dictionary for the
  * JavaScriptSerializer. Static tables list the auto-producing buildings and give a display name
  * for each resource, and Company sits in the Shared namespace and is held in GameState.Companies.
  */
@@ -388,6 +389,26 @@
             // removes the entry from ResourceList.
             res[type] = Math.Max(0, res[type] + delta);
             Resources = res;
+        }
+
+        /// <summary>
+        /// Pays every cost in one write, or nothing: if any type holds less than its cost, the
+        /// stock is left untouched and false is returned. Costs of 0 or less are ignored, and
+        /// unlike AdjustStock there is no floor, since a shortfall refuses the whole set.
+        /// </summary>
+        public bool TryConsume(Dictionary<ResourceType, int> costs)
+        {
+            var res = Resources;
+            foreach (var cost in costs)
+            {
+                if (cost.Value > 0 && res[cost.Key] < cost.Value) return false;
+            }
+            foreach (var cost in costs)
+            {
+                if (cost.Value > 0) res[cost.Key] -= cost.Value;
+            }
+            Resources = res;
+            return true;
         }
 
         public string GetGameDateTimeString()
